The teleporter's rules are harder to follow than they should be. Both entry checks in CanEnter repeat the same "an empty list allows everything" test, each written a different way. Choosing the next target is also split in two: OnEnter advances the counter, and the delayed coroutine does the lookup later. Because of that split, two entries that overlap within the animation time both land on the same target, and one target in the rotation is skipped. The checks should read as one rule, and each entry should settle its own target when it happens.

CanEnter applies two filters that share one rule. A value passes if the list is empty or if the list contains it. The orientation filter writes this as Any() plus Contains. The direction filter writes it as Any() plus a lambda that compares each entry with goingInto - comingFrom. The two forms mean the same thing. Vector2Int equality is what Contains uses, so the lambda adds nothing, but a reader still has to check both lines to see that they behave the same way. I want a small generic helper, Permits, that states the rule once. Both ifs then call it. The existing comments about empty lists and the (3,2) minus (2,2) example stay true, so they stay where they are. Permits still uses Linq's Any, so the using directives stay as they are.

The more awkward part is the target rotation. OnEnter increments currentTargetIndex and starts OnCompleteAnimation. The coroutine waits animationTime and then reads targets[currentTargetIndex % targets.Count]. So the choice of target depends on whatever the field holds when the wait ends, not on its value at entry. Suppose OnEnter runs twice before the first wait finishes. The index goes from 0 to 2, and both coroutines then read index 2. Both moves go to the same target, and target 1 is never used in that round. The lookup also calls target.transform on what is already a Transform, which is a redundant hop.

I could keep the lookup in the coroutine but cache the index in a local before the yield. That still leaves the rotation logic spread over two methods. The cleaner fix is a NextTarget method that advances the counter and returns the chosen Transform. OnEnter calls it where it used to increment the field and passes the result into the coroutine. The coroutine then only waits, moves, rotates and shows the player. The comment about "1, then 2, then 0" moves onto NextTarget, where it describes that method's own logic.

Inside NextTarget I want to keep the index in range as it advances, so I assign (currentTargetIndex + 1) % targets.Count and return targets[currentTargetIndex]. This gives the same sequence as before. With three targets, the old code computed 1 % 3 = 1, then 2, then 3 % 3 = 0, then 4 % 3 = 1. The new code stores 1, 2, 0, 1 and returns the same targets. As a side effect, the counter can no longer grow without bound and eventually overflow to a negative value, which would make the modulo negative and the lookup throw.

There are some edge cases. With an empty targets list, both versions divide by zero. Before, that happened inside the coroutine after the delay. Now it happens inside OnEnter, right after the player is hidden, so the exception reaches whoever called OnEnter. The player ends up hidden either way, but the timing of the failure is something a caller would notice. I accept it because a teleporter with no targets is a misconfiguration, and failing at entry makes it easier to spot. If someone changes the targets list between entries, the stored index is already reduced modulo the old count. That could pick a different element than the old formula would. Serialized lists are probably not changed at runtime, so this should not matter in practice.

The call order in OnEnter stays the same. The animator trigger fires first, then the sound if soundName is set, then the player is hidden. Target selection sits exactly where the increment used to be. The coroutine still restores position, then rotation, then activates the player, in that order. OnCompleteAnimation gains a Transform parameter, but it is private, so nothing outside the class depends on its signature. OnEnter's public signature does not change, so a call like level.teleporter.OnEnter(level.player) compiles and behaves as before for single entries.

A test should pin the rotation order. With three targets and three sequential entries, each allowed to finish, the player should land on targets 1, 2 and 0. The overlap case needs its own check: two OnEnter calls before animationTime elapses should send the moves to targets 1 and 2, where the old code sent both to target 2. For CanEnter, tests should cover empty lists admitting everything. They should also cover a non-empty orientation list rejecting an unlisted orientation, and a direction list of (1,0) accepting (3,2) from (2,2) while rejecting (2,3) from (2,2).

Overall the class keeps its public surface and its serialized fields, so existing scenes load unchanged. The only observable differences are the overlap case and the earlier failure when no targets are configured.

@@ -36,13 +36,13 @@
     public override bool CanEnter(Vector2Int comingFrom, Vector2Int goingInto, Orientation orientation)
     {
         // An empty orientation list allows every orientation.
-        if (allowedOrientations.Any() && !allowedOrientations.Contains(orientation)) {
+        if (!Permits(allowedOrientations, orientation)) {
             return false;
         }
 
         // The direction is goingInto minus comingFrom, so (3,2) minus (2,2) gives (1,0). An empty
         // list allows every direction.
-        if (directionsAccessible.Any() && !directionsAccessible.Any(d => d == (goingInto - comingFrom))) {
+        if (!Permits(directionsAccessible, goingInto - comingFrom)) {
             return false;
         }
         
@@ -58,24 +58,39 @@
 
         player.SetActive(false);
 
-        currentTargetIndex++;
-        StartCoroutine(OnCompleteAnimation(player));
+        var target = NextTarget();
+        StartCoroutine(OnCompleteAnimation(player, target));
     }
 
     /// <summary>
-    /// Teleports the given player
+    /// Advances the rotation and returns the target to use. The index is advanced before the
+    /// lookup, so with three targets the teleports use index 1, then 2, then 0.
     /// </summary>
-    private IEnumerator OnCompleteAnimation(GameObject player)
+    private Transform NextTarget()
+    {
+        currentTargetIndex = (currentTargetIndex + 1) % targets.Count;
+        return targets[currentTargetIndex];
+    }
+
+    /// <summary>
+    /// Teleports the given player to the given target
+    /// </summary>
+    private IEnumerator OnCompleteAnimation(GameObject player, Transform target)
     {
         yield return new WaitForSeconds(animationTime);
         
-        // The index is advanced before this lookup, so with three targets the teleports use index
-        // 1, then 2, then 0.
-        var target = targets[currentTargetIndex % targets.Count];
-        player.transform.position = target.transform.position;
-        player.transform.rotation = target.transform.rotation;
+        player.transform.position = target.position;
+        player.transform.rotation = target.rotation;
             
         player.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns whether the list admits the value; an empty list admits every value
+    /// </summary>
+    private static bool Permits<T>(List<T> allowed, T value)
+    {
+        return !allowed.Any() || allowed.Contains(value);
     }
 
     public override void OnLeave(GameObject player)
